A softening unit can be created with values that cannot exist physically: a negative or NaN target hardness, a negative flow or water demand, or a Verschnitt of 150 percent. These values are stored silently and only show up later in results. Creating such a unit should fail at once with an out-of-range argument error naming the offending value. Missing optional values and zero must remain valid.

Both constructors copy zielWasserhärte, spitzenDurchfluss, wasserhärteVerschnitt and wasserbedarf straight into their properties. Nothing on that path looks at the numbers, so a sign error or a failed calculation upstream becomes part of the component. Since the values are fixed during construction, the constructor is the last place where the mistake can still be tied to the caller that made it. After that, a negative hardness or a NaN flow probably travels into calculations and output, where its origin is hard to trace.

The four values do not share one range. Hardness, peak flow and water demand have a natural lower limit of 0, but no upper limit that I could justify from this class, so I only require them to be finite by passing double.MaxValue as the upper bound. Verschnitt is a share of the water, so it ends at 100 percent. If some caller passes it as a fraction between 0 and 1, which I still have to check, that also falls inside the range and keeps working.

I throw ArgumentOutOfRangeException instead of clamping or substituting null. Clamping 150 to 100 would invent a plausible setting, and turning NaN into null would claim that no value was given when in fact a broken one was. The two constructors call different base constructors, so they cannot simply chain to each other. A private PrüfeBereich helper, used by both, keeps the rule in one place, and a nullable overload passes null through untouched. The parameter name goes into the exception so the caller sees which of the four values is wrong.

NaN needs care, because every ordering comparison with it is false. A test such as wert < 0.0 || wert > obergrenze would let NaN through, so the condition is written as the negation of the valid range. For example, a wasserhärteVerschnitt of 150.0 is stored as 150.0 today; with the check, the constructor throws and names wasserhärteVerschnitt. A spitzenDurchfluss of 0.0 is stored as 0.0 both before and after, and null stays null. The bounds are inclusive, so a Verschnitt of exactly 0 or exactly 100 is accepted too.

The visible difference for callers is the new exception. Code that passes a negative number to mean "unknown" would now fail, and it should pass null for the optional values instead; I still have to check whether any such caller exists. I leave the two pressure-loss arguments alone, because they go to the base constructor and belong to its rules. Tests should run both constructors with NaN, positive infinity and a small negative number for each of the four values, and with a Verschnitt just above 100. They should also pin down that null, 0.0 and a Verschnitt of 100.0 are stored unchanged, and that the exception's ParamName matches the offending argument.

@@ -27,10 +27,10 @@
             : base(ausgelegterartikel, artikelnummer, bauteilhandle, bauteilklasse, bauteilsymbol, hersteller, kurztext1, kurztext2, bauteilid, produktlink, nennweite,
             maximalerdruckverlust, druckverlust, ortsKennzeichnungsSystem)
         {
-            this.ZielWasserhärte = zielWasserhärte;
-            this.SpitzenDurchfluss = spitzenDurchfluss;
-            this.WasserhärteVerschnitt = wasserhärteVerschnitt;
-            this.Wasserbedarf = wasserbedarf;
+            this.ZielWasserhärte = PrüfeBereich(zielWasserhärte, double.MaxValue, nameof(zielWasserhärte));
+            this.SpitzenDurchfluss = PrüfeBereich(spitzenDurchfluss, double.MaxValue, nameof(spitzenDurchfluss));
+            this.WasserhärteVerschnitt = PrüfeBereich(wasserhärteVerschnitt, MaxVerschnitt, nameof(wasserhärteVerschnitt));
+            this.Wasserbedarf = PrüfeBereich(wasserbedarf, double.MaxValue, nameof(wasserbedarf));
         }
  
         /// <summary>
@@ -41,10 +41,31 @@
                                double druckverlust, double zielWasserhärte, double? spitzenDurchfluss, double? wasserhärteVerschnitt, double? wasserbedarf)
             : base(componentdata, maximalerdruckverlust, druckverlust)
         {
-            this.ZielWasserhärte = zielWasserhärte;
-            this.SpitzenDurchfluss = spitzenDurchfluss;
-            this.WasserhärteVerschnitt = wasserhärteVerschnitt;
-            this.Wasserbedarf = wasserbedarf;
+            this.ZielWasserhärte = PrüfeBereich(zielWasserhärte, double.MaxValue, nameof(zielWasserhärte));
+            this.SpitzenDurchfluss = PrüfeBereich(spitzenDurchfluss, double.MaxValue, nameof(spitzenDurchfluss));
+            this.WasserhärteVerschnitt = PrüfeBereich(wasserhärteVerschnitt, MaxVerschnitt, nameof(wasserhärteVerschnitt));
+            this.Wasserbedarf = PrüfeBereich(wasserbedarf, double.MaxValue, nameof(wasserbedarf));
+        }
+
+        // Verschnitt is a share of the water in percent.
+        private const double MaxVerschnitt = 100.0;
+
+        /// <summary>
+        /// Rejects NaN and every value outside 0 to obergrenze. Both limits are valid values.
+        /// </summary>
+        private static double PrüfeBereich(double wert, double obergrenze, string parameter)
+        {
+            // Negated range, because every comparison with NaN is false.
+            if (!(wert >= 0.0 && wert <= obergrenze))
+            {
+                throw new System.ArgumentOutOfRangeException(parameter, wert, "Der Wert liegt außerhalb des zulässigen Bereichs.");
+            }
+            return wert;
+        }
+
+        private static double? PrüfeBereich(double? wert, double obergrenze, string parameter)
+        {
+            return wert.HasValue ? PrüfeBereich(wert.Value, obergrenze, parameter) : (double?)null;
         }
 
         /// <summary>
